Several state tests only ever try one value. StartAutomatically and FirstTimeRun are only set to false. The login flags are only read as IsAdmin true and IsFamily false. Preferences, ToastTime and EmailList are never overwritten. PrivateShare is never set back to true. The sorted list only removes a middle item, and the drive-letter check covers only a few bits. A setter that ignored its value, or a getter stuck on one answer, would still pass. Each of these should be checked in both directions, and after an overwrite, so that the tests really pin down the behaviour.

The tests in this class mostly check one direction of each piece of state. In the account test, StartAutomatically is set to false and read back as false, and FirstTimeRun gets the same treatment. A property that always returned false, or a setter that wrote nothing, would pass both checks. The same holds for the default of a missing registry value: after Dispose deletes the RegistryBase tree, a getter that falls back to false is indistinguishable from one that reads what was just written. So the first thing I want is to set each flag to true before setting it to false, in the order true then false. Ending on false keeps the state the rest of the test expects.

ToastTime and EmailList are written once and read once. That shows a value survives the round trip, but not that a second write replaces the first. A getter that cached the first value, or a setter that only wrote when nothing was stored, would go unnoticed. I want to write toast.AddDays(1) after toast and expect the later date. I keep whole seconds because the existing value uses whole seconds and the stored form may not keep fractions. Then I write a single address, "c@example.com", after the two-address list and expect exactly that string. I deliberately avoid clearing EmailList to an empty string. How an empty value reads back, empty or null, is not something the present checks settle, and I do not want the test to depend on it.

PrivateShare is currently read as true from a raw "True" string that the test writes directly, then set to false through the property and read as false. The property setter is therefore only ever exercised with false. Setting it to true afterwards and reading true closes that gap. The comment just above the SetValue call says that setting it false reads back as false, so I reword it to describe the false-then-true sequence. While I am at the end of that test, I also want to pin down that ClientID is stable. The existing check shows that the GUID read through the property matches the one stored under RegistryBase. A second read after PrimaryEmail has changed to john should give the same clientId rather than a fresh GUID. A getter that generated a new GUID on every call would still satisfy the existing registry comparison if it also wrote each new one, so this extra equality is meaningful.

The NAS test has the same shape. The login key is filled with IsAdmin "True" and, later, IsFamily "False". The assertions are user.IsAdmin true and user.IsFamilly false. If the reader treated any present value as true, or hard-coded IsFamilly to false, nothing would fail. I want to rewrite the key with IsAdmin "False" and IsFamily "True" and expect GetLoginUser to succeed with both booleans flipped. I keep UserName and Password as they are, so the call has everything it needed the first time. I also flip WizardComplete to "False" in a separate step, after the user checks, and expect IsWizardComplete to become false. Keeping it separate matters because I do not know whether GetLoginUser looks at WizardComplete. Changing it in the same block could make the user lookup fail for a reason unrelated to the flags. Finally, SetNasName is called only once, with "garage". Calling it again with "attic" and reading "attic" shows that the name is replaced rather than written only when absent.

For preferences, the test saves Theme "dark" and Count 3, deletes Gone, and checks the reread Settings. No key is ever saved twice. I want to save Theme again as "light" and Count as -4, then read both through GetSettingStr on the manager and through a fresh GetSettings call for the same path. A negative number also checks that the integer setter and GetSettingInt handle a sign, not just small positives. The important extra check is the entry count. The existing assertion shows that GetSettingAll("General") yields exactly two rows once Gone is gone. After the overwrite it must still be two rows, not three or four. An implementation that appended on every save would show up there.

I deliberately check the row count with GetLength(0) rather than comparing the whole array again. The existing comment promises that entries come back in the order they were added. What happens to the position of an overwritten entry is not something those lines establish, and I would rather not assert an order I am only guessing at. The values themselves are checked individually, so the count plus the two reads cover the behaviour that matters.

There is a small cross-test concern. UserPrefs.xml lives under UserDataDir and probably persists between runs, and ConfigManager is one shared instance. After my change, a run ends with Theme "light" and Count -4 on disk. On the next run, the test first saves "dark" and 3 over those keys before asserting anything. The earlier exact-array assertion still sees Theme then Count with "dark" and "3", as long as overwriting keeps an entry in place. That is exactly the property my count check is about.

The drive-letter test decodes 0xFE00000D to "ACDZ". That covers bits 0, 2, 3 and 25 and shows that bits 26 to 31 are ignored, but it never shows a letter in the middle of the alphabet or the full run. I want 0x03FFFFFF, the 26 low bits, to give the complete alphabet from A to Z in order. I also want 0xFC000001, bit 0 plus only high bits, to give just "A". Under the present lines only the one mask is tried. With the new lines, an off-by-one in the bit-to-letter mapping, such as starting at B or stopping at Y, would fail on the full-alphabet case. Letting bit 26 leak through as some character past Z would fail the second case.

The sorted list test removes "b" from a, b, c, d and sees index 1 with the shared parent. It never removes the first element, never removes an item without a parent, and never adds after a removal. I want to continue from the state after b is gone, where the keys are a, c and d. Removing "a" should report index 0 and parent. Removing "d" from c and d should report index 1 and a null ParentControl, since the Panel has no parent, mirroring the earlier add event. The list then holds only "c". Adding the same b back should put it at index 0, before c, with the parent again, and leave two items. The clone should still report four items throughout. That strengthens the claim that Clone gives an independent list rather than a view.

The index expectations follow from what the existing assertions already show. Removal reports the index the key had before it was taken out: b at 1 in a, b, c, d. Addition reports the sorted position: b at 1 among a, b, c. Under the ordinal comparer, "b" sorts before "c", so the re-add lands at 0.

None of the existing assertions are loosened or removed. Every new check sits after or around the lines it extends, and the account test's closing flags stay what they were: StartAutomatically and FirstTimeRun end false, and PrimaryEmail ends empty. Dispose already deletes the RegistryBase trees, which covers the extra values I write under LoginBase and RegistryBase. I leave the product key checks exactly as they are.

I considered putting the flag combinations for GetLoginUser into a separate fact that loops over all four IsAdmin/IsFamily pairs. But the existing NAS test already builds the key step by step, and flipping both values at once in place shows the same thing with far less setup. It also keeps the related assertions together.

@@ -70,6 +70,13 @@
             // bits 26 to 31 add nothing.
             PogoPlugUtilities.GetPogoPlugDriveLettersString(0xFE00000Du, out letters);
             Assert.Equal("ACDZ", letters);
+
+            // All 26 low bits give the whole alphabet in order, and with only bit 0 set among the
+            // low bits the high bits add nothing to the single A.
+            PogoPlugUtilities.GetPogoPlugDriveLettersString(0x03FFFFFFu, out letters);
+            Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", letters);
+            PogoPlugUtilities.GetPogoPlugDriveLettersString(0xFC000001u, out letters);
+            Assert.Equal("A", letters);
         }
 
         [Fact]
@@ -119,6 +126,29 @@
             Assert.Equal("secret", user.Password);
             Assert.True(user.IsAdmin);
             Assert.False(user.IsFamilly);
+
+            // The booleans follow the stored strings, so flipping both strings flips both flags
+            // on the next load.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LoginBase))
+            {
+                key.SetValue("IsAdmin", "False");
+                key.SetValue("IsFamily", "True");
+            }
+            Assert.True(NasUtilities.GetLoginUser(out user));
+            Assert.Equal("jane", user.UserName);
+            Assert.False(user.IsAdmin);
+            Assert.True(user.IsFamilly);
+
+            // WizardComplete is read the same way, so "False" turns the wizard check off again.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LoginBase))
+            {
+                key.SetValue("WizardComplete", "False");
+            }
+            Assert.False(NasUtilities.IsWizardComplete());
+
+            // A second name replaces the first rather than being ignored.
+            NasUtilities.SetNasName("attic");
+            Assert.Equal("attic", NasUtilities.GetNasName());
         }
 
         [Fact]
@@ -147,25 +177,46 @@
             // were added.
             Assert.Equal(new string[,] { { "Theme", "dark" }, { "Count", "3" } }, all);
             Assert.Equal(0, reread.GetSettingAll("Other").GetLength(0));
+
+            // Saving again under an existing key replaces the value instead of adding another
+            // entry, for both the string and the integer setter, and a negative number survives.
+            config.SaveSettingStr(ConfigManager.ConfigFile.UserPrefsXML, "General", "Theme", "light");
+            config.SaveSettingInt(ConfigManager.ConfigFile.UserPrefsXML, "General", "Count", -4);
+            Assert.Equal("light", config.GetSettingStr(ConfigManager.ConfigFile.UserPrefsXML, "General", "Theme", ""));
+            reread = config.GetSettings(Path.Combine(config.UserDataDir, "UserPrefs.xml"));
+            Assert.Equal("light", reread.GetSettingStr("General", "Theme", ""));
+            Assert.Equal(-4, reread.GetSettingInt("General", "Count", 0));
+            Assert.Equal(2, reread.GetSettingAll("General").GetLength(0));
         }
 
         [Fact]
         public void AccountStateIsKeptInTheRegistry()
         {
             ConfigManager config = ConfigManager.Instance;
+            // Each flag is set both ways, so a setter that dropped its value or a getter that
+            // always gave the same answer would fail here.
+            config.StartAutomatically = true;
+            Assert.True(config.StartAutomatically);
             config.StartAutomatically = false;
             Assert.False(config.StartAutomatically);
             config.PrimaryEmail = "jane@example.com";
             // GDocsUserName follows PrimaryEmail as the part before the @, and it changes when
             // PrimaryEmail changes.
             Assert.Equal("jane", config.GDocsUserName);
+            config.FirstTimeRun = true;
+            Assert.True(config.FirstTimeRun);
             config.FirstTimeRun = false;
             Assert.False(config.FirstTimeRun);
+            // A second toast time and a second email list replace the first ones.
             DateTime toast = new DateTime(2026, 3, 4, 5, 6, 7);
             config.ToastTime = toast;
             Assert.Equal(toast, config.ToastTime);
+            config.ToastTime = toast.AddDays(1);
+            Assert.Equal(toast.AddDays(1), config.ToastTime);
             config.EmailList = "a@example.com;b@example.com";
             Assert.Equal("a@example.com;b@example.com", config.EmailList);
+            config.EmailList = "c@example.com";
+            Assert.Equal("c@example.com", config.EmailList);
 
             string clientId = config.ClientID;
             // ClientID is a GUID string, and the same value is found stored under RegistryBase.
@@ -196,12 +247,17 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryBase))
             {
                 // PrivateShare is read from the string "True" written directly here, and setting
-                // it false reads back as false.
+                // it false and then true again reads back each value in turn.
                 key.SetValue("PrivateShare", "True");
             }
             Assert.True(config.PrivateShare);
             config.PrivateShare = false;
             Assert.False(config.PrivateShare);
+            config.PrivateShare = true;
+            Assert.True(config.PrivateShare);
+            // ClientID is kept once made, so a later read, after the email has changed, gives
+            // the same GUID.
+            Assert.Equal(clientId, config.ClientID);
             config.PrimaryEmail = "";
         }
 
@@ -365,6 +421,26 @@
             Assert.Equal(3, list.Count);
             Assert.Equal(4, clone.Count);
             Assert.Same(b, clone["b"]);
+
+            // The list now holds a, c and d. Removing the first key reports index 0, and
+            // removing the parentless Panel under d, now at index 1, reports no ParentControl.
+            list.Remove("a");
+            Assert.Equal(0, removed.Index);
+            Assert.Same(parent, removed.ParentControl);
+            list.Remove("d");
+            Assert.Equal(1, removed.Index);
+            Assert.True(removed.Removed);
+            Assert.Null(removed.ParentControl);
+            Assert.Equal(1, list.Count);
+            Assert.Equal("c", list.GetKey(0));
+
+            // Adding b back puts it before c, and the clone still keeps all four items.
+            list.Add("b", b);
+            Assert.Equal(0, added.Index);
+            Assert.False(added.Removed);
+            Assert.Same(parent, added.ParentControl);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(4, clone.Count);
         }
 
         [Fact]
